The player's point total is asked for only once, about three seconds after each start or resume. An offer confirmed by the Tapjoy server later than that earns nothing until the player leaves the app and comes back, which looks like lost coins. Please keep asking for a while afterwards, at growing intervals and with a definite end. When points are credited, the intervals should begin again from the shortest. Going into pause should end any checks still waiting, and a newer start should replace an older one so that they never run side by side.

Init_TapJoy waits 0.1 seconds, calls TapjoyAndroid.init, waits three more seconds, calls TapjoyAndroid.getTapPoints once and finishes. The only other trigger here is OnApplicationPause with paused false, which runs the same sequence again. Everything therefore hangs on the server already knowing about a finished offer roughly three seconds after the app comes to the front. Confirmation on a server can easily take longer than that, and then nothing in this sequence asks a second time.

Take a player whose server total is 40, all of it already recorded, who finishes an offer worth 15 that is confirmed 45 seconds after the point request. At present that request is answered with 40, so there is nothing new to award, and no other request follows until the app is paused and resumed. With further requests 30 and 90 seconds after the first, the one at 30 still gets 40, and the one at 90 gets 55. Then new_points_to_award is 15, and if all 40 were recorded under the last game played, the record for that game becomes 55.

I want a short series of extra requests and not an endless poll. The waits are 30, 60, 120 and 300 seconds, which puts the requests at 30, 90, 210 and 510 seconds after the first one. Early checks catch the common delay, later ones catch stragglers, and after that the app goes quiet until the next resume. A fixed interval would be simpler, but it either asks too often for a whole session or reacts slowly when the player is most likely to be looking for the coins.

The simplest place for this would be a loop at the end of Init_TapJoy. I prefer a separate coroutine because the series has a second reason to begin: points that have just been credited suggest that the player is working through offers, so another confirmation may be close. Starting the series over from both crediting branches covers that, including the case where the credit comes from the very last request, when a loop inside Init_TapJoy would already have ended.

More waiting makes an existing overlap worse. Suppose the app is paused one second into the three-second wait and then resumed. Today pausing does nothing, so the old coroutine still has about two seconds left and makes its request, while the resume launches a fresh run that calls init and makes a request of its own. That is two requests where one is meant. With a series lasting 510 seconds, every quick switch to another app would leave one more series running beside the others.

So each run needs a way to learn that it is out of date. Stopping a coroutine through its handle depends on the Unity version, and StopAllCoroutines would also end the short wait in Start before it has launched anything. A counter avoids both: a run remembers its number, compares it after every wait and leaves if the number has moved on. In the pause example the old run wakes up, finds a different number and ends, and only the resumed run asks for points.

One counter is not enough, though. If a credit started the series by advancing the same number that Init_TapJoy checks, a late answer arriving during the 0.1-second or three-second wait would silently cancel the initialisation or its request. I keep one number for the initialisation and one for the series. A credit touches only the second, and when Init_TapJoy reaches its own request it starts the series afresh, replacing whatever the late answer began. Going into pause, or starting Init_TapJoy again, advances both.

The in-level branch credits only when IABScript is found, and I leave that condition, the Apply_Purchase call and the recorded values alone. When the component is missing, nothing is recorded and the series is not started over, so the remaining requests simply offer the same points again later. Restarting on uncredited points as well would keep the app asking forever in a scene that never has the component. In the other branch the restart comes after both preferences are written, so the coins are stored before anything new begins.

A repeated request should be harmless as far as awards go. The record grows by exactly the points credited, so a second answer with the same total probably finds nothing left to award and stops before reaching either branch. What does change for the player is that the "+15 Coins!" purchase call can now happen in the middle of a level without a preceding resume, which is the point of the request.

WaitForSeconds follows game time, so a scene that sets the time scale to zero holds the series back for that long. The existing waits behave the same way, and a late check is acceptable here. MachineShop attaches TapjoyScript to the "TapjoyAndroidManager" object by type, so the waits have to live in the class itself and need no inspector setup. The existing public methods keep their names and signatures.

A test with a stand-in for the Tapjoy calls should pin down four things. An undisturbed start makes five point requests in all and then stops. A pause during the three-second wait followed by a resume yields one first request, not two. A credit in either branch makes the next request come 30 seconds later, even after the series has run out. And a credit that lands while Init_TapJoy is still waiting does not prevent its init call or its request.

@@ -1,6 +1,8 @@
 /*
  * Starts Tapjoy shortly after the scene loads and again whenever the app resumes, then asks for
- * the player's point total. Add_Free_Coins_To_Player turns a cumulative total into coins exactly
+ * the player's point total, once directly and then a few more times at growing intervals. A pause
+ * ends that series, and newly credited points start it over from the shortest interval.
+ * Add_Free_Coins_To_Player turns a cumulative total into coins exactly
  * as the cross-promotion handler does, but records received points under _tj_points_rec keys.
  */
 using UnityEngine;
@@ -18,6 +20,19 @@
     private string m_tap_joy_id;
     
     /// <summary>
+    /// Seconds to wait before each follow-up point request. An offer may be confirmed on the server
+    /// only after the first request, so the total is asked for again, less and less often.
+    /// </summary>
+    private static readonly float[] FOLLOW_UP_DELAYS = new float[] { 30f, 60f, 120f, 300f };
+    
+    /// <summary>
+    /// Numbers of the newest initialisation and the newest follow-up series. A coroutine that finds
+    /// a different number after a wait has been replaced or cancelled and ends.
+    /// </summary>
+    private int m_init_run = 0;
+    private int m_follow_up_run = 0;
+    
+    /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine; after 0.1 seconds it launches Init_TapJoy,
     /// which adds its own 0.1-second delay.
     /// </summary>
@@ -30,12 +45,44 @@
     
     public virtual IEnumerator Init_TapJoy()
     {
+        Cancel_Point_Checks();
+        int run = m_init_run;
         yield return new WaitForSeconds(0.1f);
+        if (run != m_init_run)
+            yield break;
         TapjoyAndroid.init(TAPJOY_ID, SECRET_ID);
         // Three seconds pass between init and the point request, so the query comes after
         // initialisation.
         yield return new WaitForSeconds(3);
+        if (run != m_init_run)
+            yield break;
         TapjoyAndroid.getTapPoints();
+        StartCoroutine_Auto(Follow_Up_Points());
+    }
+    
+    /// <summary>
+    /// Asks for the point total again after each of the FOLLOW_UP_DELAYS. Starting a new series
+    /// replaces the one before it, but leaves a running Init_TapJoy alone.
+    /// </summary>
+    protected virtual IEnumerator Follow_Up_Points()
+    {
+        int run = ++m_follow_up_run;
+        for (int i = 0; i < FOLLOW_UP_DELAYS.Length; ++i)
+        {
+            yield return new WaitForSeconds(FOLLOW_UP_DELAYS[i]);
+            if (run != m_follow_up_run)
+                yield break;
+            TapjoyAndroid.getTapPoints();
+        }
+    }
+    
+    /// <summary>
+    /// Makes every initialisation and follow-up series that is still waiting end at its next step.
+    /// </summary>
+    protected virtual void  Cancel_Point_Checks()
+    {
+        ++m_init_run;
+        ++m_follow_up_run;
     }
     
     public virtual void  Add_Free_Coins_To_Player(int total_tj_points_on_server)
@@ -67,6 +114,8 @@
                 {
                     IABScript.Apply_Purchase("+" + new_points_to_award + " Coins!", new_points_to_award);
                     sTools.Set_Pref(last_game_played + "_tj_points_rec", new_points_to_award + old_points_awarded_this_game);
+                    // More offers may be confirmed soon, so go back to the short intervals.
+                    StartCoroutine_Auto(Follow_Up_Points());
                 }
             }
         }
@@ -75,6 +124,7 @@
             int total_coins = sTools.Get_Pref(last_game_played + "_total_coins", 0);
             sTools.Set_Pref(last_game_played + "_total_coins", new_points_to_award + total_coins);
             sTools.Set_Pref(last_game_played + "_tj_points_rec", new_points_to_award + old_points_awarded_this_game);
+            StartCoroutine_Auto(Follow_Up_Points());
             var game_selection_gui = GameObject.Find("GameSelectionGUI");
             if (game_selection_gui)
             {
@@ -85,12 +135,14 @@
     }
     
     /// <summary>
-    /// On resume, when paused is false, the full init and point request run again; going into pause
-    /// does nothing.
+    /// On resume, when paused is false, the full init and point requests run again. Going into pause
+    /// cancels whatever is still waiting, so nothing left over runs beside the new start.
     /// </summary>
     public virtual void  OnApplicationPause(bool paused)
     {
-        if (!paused)
+        if (paused)
+            Cancel_Point_Checks();
+        else
             StartCoroutine_Auto(Init_TapJoy());
     }
 
